The two calls that act on a list of ids, Update_field_dircheck and Deletemore, take whatever list they get. An empty list, which is what a page sends when nothing is ticked, still goes to the data layer as if there were work to do, and an id that occurs twice is sent twice. An empty list should count as nothing to do: no data-layer call and a result of 0. A repeated id should be acted on once, in the order first given. A null list, the flag string and lists of different ids should behave as they do today.

Both list methods are pure pass-throughs today. Update_field_dircheck returns dal.Update_field_Dircheck(checklid, ischeck) and Deletemore returns dal.Deletemore(dellid), with no look at the list in between. The summary above the flag setter even says that the id list is passed on as given. So any odd shape a list can have becomes the data layer's problem, and this class makes no promise about what the caller gets back.

The empty list is the case that matters most. It is a perfectly legal value: a list screen with tick boxes and a bulk button produces it whenever someone presses the button with nothing selected. What the data layer does with it still has to be checked, but a bulk statement is probably built by joining the ids, and joining zero ids tends to give either malformed SQL or a condition that does not mean what was intended. For a delete in particular, I do not want the meaning of "no ids" to depend on how a string happens to be put together.

Repeated ids are the milder case. A list with the same id twice names one record, not two. If the data layer works id by id, the second pass is a wasted statement, and for the flag setter it could count the same row a second time; if it uses a single statement, the repeat only makes the text longer. Either way the caller means one record, so sending each id once is the clean reading. I should be open about the consequence: for a list with repeats, the returned number could be lower than before if the data layer counts per id.

For the empty case I return 0. Both methods return int, and the value is probably a number of affected rows, so 0 is the honest answer for work that was not needed. Throwing an ArgumentException would be the stricter choice, but an empty selection is not a programming error, and an exception would force every bulk page to add its own check. Returning 0 lets a caller that tests for a positive result treat it as "nothing changed".

I put the clean-up in one private static helper, WithoutRepeats, because the two methods need exactly the same treatment and would otherwise drift apart. It walks the ids once and builds a new list, keeping each id at its first position. Removing repeats in place would be shorter to call, but it would alter a list that belongs to the caller, who may go on to use it for a message or a redirect. I track seen ids in a Dictionary<int, bool>; a HashSet<int> would read a little better, but it depends on a newer framework level and assembly reference that I would have to confirm, while the dictionary comes with the generic collections namespace already imported.

Null stays a separate matter. Today a null list reaches the data layer, and whatever happens there is what callers see. I do not want to turn a missing list into a quiet 0, because that could hide a real mistake in a page. So the helper gives null back for null, the emptiness test in both methods checks for null first, and the call goes on with null just as it does now. Zero and negative ids are also left alone: nothing in this class says which ids are valid, so filtering them would be a guess.

Two inputs show the difference. With Deletemore and the list 4, 7, 4, the present line hands over three entries, 4, 7 and 4; the new code hands over 4 and 7, and the caller's list still holds three. With an empty list, the present line calls dal.Deletemore with zero ids and returns whatever comes back; the new code returns 0 before any call. A list such as 3, 9 arrives with the same values in the same order, only as a fresh List<int>.

Two comments have to follow the behaviour. The header says that each call is handed to the data layer, which is no longer true for an empty list, so it gets the exception spelled out. The summary on Update_field_dircheck keeps its remark about the differing case of the method name and about the flag string, but its claim about the id list has to go. Deletemore has no summary at all, and since it now has a rule of its own, it should state it.

Tests should pin down four things for each method: an empty list returns 0 and leaves the table untouched, a list with a repeat affects the named records once, a list without repeats gives the same result as before, and the list passed in is unchanged afterwards. For the flag setter I would also check that ischeck arrives unaltered. As dal is a private readonly field created in place, these would probably have to run against a test database rather than a stub.

@@ -1,6 +1,7 @@
 /*
  * Business-layer front for N25_Teachar_Director records that hands each call to
- * DB_DAL.N25_Teachar_Director and returns its result. Its flag setter is named
+ * DB_DAL.N25_Teachar_Director and returns its result. The two calls that take an id list differ:
+ * an empty list is answered here with 0, and a repeated id is handed on once. Its flag setter is named
  * Update_field_dircheck. GetModelByCache looks in LTP.Common.DataCache first and stores non-null
  * models it loads.
  */
@@ -28,12 +29,18 @@
             return dal.Update(model);
         }
         /// <summary>
-        /// The lower-case dircheck here maps to the data layer's Update_field_Dircheck. The id list
-        /// and single flag string are passed on as given.
+        /// The lower-case dircheck here maps to the data layer's Update_field_Dircheck. The single
+        /// flag string is passed on as given. A repeated id is passed on once, and an empty id list
+        /// changes nothing and returns 0 without a call to the data layer.
         /// </summary>
         public int Update_field_dircheck(List<int> checklid, string ischeck)
         {
-            return dal.Update_field_Dircheck(checklid, ischeck);
+            List<int> ids = WithoutRepeats(checklid);
+            if (ids != null && ids.Count == 0)
+            {
+                return 0;
+            }
+            return dal.Update_field_Dircheck(ids, ischeck);
         }
         public int Delete(int Product_ID)
         {
@@ -41,9 +48,18 @@
             return dal.Delete(Product_ID);
         }
 
+        /// <summary>
+        /// Deletes the records with the given ids. A repeated id is passed on once, and an empty id
+        /// list deletes nothing and returns 0 without a call to the data layer.
+        /// </summary>
         public int Deletemore(List<int> dellid)
         {
-            return dal.Deletemore(dellid);
+            List<int> ids = WithoutRepeats(dellid);
+            if (ids != null && ids.Count == 0)
+            {
+                return 0;
+            }
+            return dal.Deletemore(ids);
         }
 
         public DB_Model.N25_Teachar_Director GetModel(int ageid)
@@ -80,6 +96,29 @@
             return (DB_Model.N25_Teachar_Director)objModel;
         }
 
+        /// <summary>
+        /// Returns the ids in the order given, each one only at its first place. The caller's own
+        /// list is left as it is, and a null list comes back as null.
+        /// </summary>
+        private static List<int> WithoutRepeats(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> distinct = new List<int>(ids.Count);
+            foreach (int id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
 
 
     }
